The RADIUS proxy can only return the complete list of RADIUS users. A caller that wants the users whose names start with certain characters, for instance to fill a lookup box as an administrator types, has to fetch everything and write its own matching, with its own choice about letter case. Let callers ask the proxy for just the users whose names begin with a given prefix, ignoring case, for both the blocking and the asynchronous call. Leaving the prefix empty should give every user. Existing calls and the web service contract must stay as they are.

GetRadiusUsers sends an empty argument array through Invoke and casts the first reply element to a string array. EndGetRadiusUsers does the same with the array it gets from EndInvoke. Neither offers any way to say which names are of interest, so a caller always receives whatever the service sends and has to do its own selection. That is easy to write, but also easy to write differently in each place, particularly as regards case.

The obvious first thought is to send the prefix to the server. I rule that out, because the web method takes no parameters, as the comment in GetRadiusUsers says. Putting a value into that object array would mean changing the contract on both ends. So the full list still travels over the wire, and the narrowing happens in the proxy once the reply is in. The gain is convenience and consistent matching, not less traffic, and the header comment should say so plainly so that nobody expects otherwise.

For the blocking side I add an overload, GetRadiusUsers(string namePrefix), which calls the parameterless method and filters what comes back. It must carry no SOAP attributes of its own. Invoke finds its operation by the name GetRadiusUsers, and a second method mapped to the same operation would clash with the first. Because the overload goes through the existing method, the remote call is made exactly as before.

The asynchronous side needs a decision on where the prefix goes. Passing it to the Begin call looks natural, but the value would then have to survive until the End call. The asyncState object belongs to the caller, so I cannot borrow it, and wrapping the IAsyncResult would mean unwrapping it again before EndInvoke, which probably accepts only the result it handed out itself. Since the prefix is never sent, it only matters when the reply is collected. An overload of EndGetRadiusUsers that takes the IAsyncResult and the prefix is therefore the simplest honest shape, and it works with the Begin call as it stands.

Both overloads share one private static helper, FilterUsersByPrefix, so the blocking and asynchronous paths cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the same list and prefix give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example. Ignoring case suits a lookup where someone is typing the start of a name, and a caller with stricter needs still has the full list available.

Take a reply of "alice", "Albert" and "bob". Today GetRadiusUsers() returns all three, and the caller sorts it out from there. With the new overload, GetRadiusUsers("al") returns "alice" and "Albert", in the order the service sent them, because the loop walks the array from the front and appends each match. GetRadiusUsers("x") returns an empty array. GetRadiusUsers() with no argument still returns all three.

The empty cases deserve care. A null or empty prefix means no narrowing, so the helper hands back the very array it was given. If the reply itself holds null instead of an array, the present methods return that null, and the helper passes it on rather than turning it into an empty array, so both forms agree on what an absent list looks like. A null entry inside the array is skipped when a prefix is given, since it has no name to match; without the check, StartsWith would fail on it. A prefix longer than a name simply does not match that name.

Existing callers are not disturbed. SecureRadiusSecurityService calls BeginGetRadiusUsers with a callback and state, and EndGetRadiusUsers with only the IAsyncResult; that single-argument call still binds to the same method and gets the whole list. I leave IAsyncRadiusSecurityService alone, because adding members there would oblige every other implementer to follow. The consequence is that the prefix form is available only to code holding the proxy type itself; exposing it through the wrapper would be a separate step.

The helper collects matches in a List<string>, which needs System.Collections.Generic among the using directives. Starting the list at the length of the reply avoids regrowth, and ToArray gives callers the same string[] type that they already receive. Errors need no new handling: whatever Invoke or EndInvoke raises passes through the overloads before any filtering begins.

A test should pin the matching rules with a fixed reply: mixed case matches, order is preserved, no match yields an empty array rather than null, and a null or empty prefix yields everything. It should include a null entry and a null reply too. I would run the same inputs through both overloads, probably against a stub service, to confirm that they agree. One more check belongs there: after the overloads exist, the parameterless GetRadiusUsers and the single-argument EndGetRadiusUsers still return the unfiltered list, which also confirms that the proxy type still maps its SOAP operation without a clash.

@@ -4,12 +4,15 @@
  * endpoint: the parameterless constructor sets a local default Url, and the host/port constructor
  * chains to it and then rewrites only the host and port. Each call packs its arguments into an
  * object array for the inherited Invoke or BeginInvoke and casts the first element of the reply
- * array to the declared result type. SetRadiusConfiguration returns nothing. Disposal goes through
+ * array to the declared result type. SetRadiusConfiguration returns nothing. The user list can also
+ * be narrowed to names with a given prefix; the service has no such parameter, so it always sends
+ * the full list and the narrowing happens here once the reply has arrived. Disposal goes through
  * an explicit IDisposable implementation.
  */
 namespace SolreTra.GarvevexIII.WebReferences {
     using System.Diagnostics;
     using System.Web.Services;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
     using System.Web.Services.Protocols;
@@ -58,6 +61,16 @@
             return ((string[])(results[0]));
         }
         
+        /// <summary>
+        /// Returns only the RADIUS users whose name starts with the given prefix, ignoring case. A
+        /// null or empty prefix returns every user.
+        /// </summary>
+        public string[] GetRadiusUsers(string namePrefix) {
+            // Deliberately carries no SOAP attributes: the remote call is the parameterless
+            // GetRadiusUsers, and a second method mapped to that operation would clash with it.
+            return FilterUsersByPrefix(this.GetRadiusUsers(), namePrefix);
+        }
+        
         /// <remarks/>
         [SolreTra.GarvevexIII.Security.FFIHeaderExtension]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/Radius/SetRadiusConfiguration", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Radius/", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Radius/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -143,6 +156,16 @@
             return ((string[])(results[0]));
         }
         
+        /// <summary>
+        /// Finishes a BeginGetRadiusUsers call and returns only the users whose name starts with
+        /// the given prefix, under the same rules as the blocking GetRadiusUsers with a prefix.
+        /// </summary>
+        public string[] EndGetRadiusUsers(System.IAsyncResult asyncResult, string namePrefix) {
+            // The prefix is given here rather than to the Begin call because it is never sent; it
+            // applies only to the reply that this method collects.
+            return FilterUsersByPrefix(this.EndGetRadiusUsers(asyncResult), namePrefix);
+        }
+        
         /// <remarks/>
         public System.IAsyncResult BeginGetRadiusFeatureDetail(System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("GetRadiusFeatureDetail", new object[0], callback, asyncState);
@@ -154,6 +177,30 @@
             // reply slot.
             object[] results = this.EndInvoke(asyncResult);
             return ((System.Xml.XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Narrows a user list from the service to the names that start with the prefix, keeping
+        /// the order of the reply. Shared by the blocking and the asynchronous path.
+        /// </summary>
+        private static string[] FilterUsersByPrefix(string[] users, string namePrefix) {
+            // Without a prefix the reply goes back as it came. A missing list stays null, as it
+            // does for the calls that take no prefix.
+            if (users == null || namePrefix == null || namePrefix.Length == 0) {
+                return users;
+            }
+            
+            List<string> matches = new List<string>(users.Length);
+            foreach (string user in users) {
+                // The ordinal comparison keeps the result independent of the regional settings of
+                // the client machine. A null entry has no name and so never matches.
+                if (user != null && user.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(user);
+                }
+            }
+            
+            // When nothing matches, this is an empty array rather than null.
+            return matches.ToArray();
         }
 
         // Dispose of managed and unmanaged resources by derived class.
